In Dependent, the text-to-enum parsing asks each setter for a fallback value that never has any effect, so a maintainer who changes it would see nothing happen. Make the code state honestly which value unrecognised text gives, with every parsed result staying as it is today.

StringToEnum takes a defaultValue, copies it into field and then hands field to Enum.TryParse as the out argument. TryParse always writes that argument, and on failure it writes default(T), so the initial value is lost before anyone reads it. The existing comment admits this and explains that the result is right only because both callers pass the zero member. The two setters, meanwhile, read as though LivingWageTypes.полный and NotificationReachAges.noNotify were chosen there. If someone replaced полный with половина in the first setter, unknown text would still give полный.

I take the parameter out and let the setters name only the enum type. The type argument has to be explicit now, because C# cannot infer T from the assignment target once no argument carries it. The other route is to check the result of TryParse and return defaultValue on failure. That would also keep today's results, but it preserves a choice that neither setter needs, since each wants the zero member anyway. The fallback rule moves into the summary of the helper, where it covers both enums and warns that it follows the zero member.

For example, assigning "abc" to LivingWageType currently starts field at полный, fails to parse, and ends with default(T), which is полный again. Under the new lines field starts unassigned, TryParse writes the same полный, and that is returned. Assigning "Половина" gives половина both ways, because the call still ignores case. Null and empty text also fail to parse and land on the zero member, and a number such as "7" still passes through as an unnamed value.

The helper is private, so its signature concerns only this class. The string properties keep their names and types, so DebtorPhysicalModel, which holds a list of Dependent, needs no change. A test should pin null, empty and unknown text to полный and noNotify, plus one mixed-case name and one numeric string, so that reordering either enum shows up as a changed fallback.

@@ -49,7 +49,7 @@
             
             set
             {
-                _livingWageType = StringToEnum(value, LivingWageTypes.полный);
+                _livingWageType = StringToEnum<LivingWageTypes>(value);
             }
         }
 
@@ -93,7 +93,7 @@
             
             set
             {
-                _notificationReachAge = StringToEnum(value, NotificationReachAges.noNotify);
+                _notificationReachAge = StringToEnum<NotificationReachAges>(value);
             }
         }
 
@@ -142,14 +142,14 @@
         /// <summary>
         /// Parsing ignores case and also accepts numeric text, so "Половина" and "1" both give
         /// половина; a number outside the enum, such as "7", still succeeds and yields an unnamed
-        /// value whose name prints as "7".
+        /// value whose name prints as "7". Null, empty or unknown text gives default(T), the zero
+        /// member: полный for LivingWageTypes and noNotify for NotificationReachAges. Reordering
+        /// either enum would change that fallback.
         /// </summary>
-        private T StringToEnum<T>(string valueForSet, T defaultValue) where T : struct
+        private T StringToEnum<T>(string valueForSet) where T : struct
         {
-            // TryParse always writes its out argument, and on failure (null, empty or unknown
-            // text) it writes default(T), the zero member; for both enums used here that is the
-            // same member passed as defaultValue.
-            T field = defaultValue;
+            // TryParse writes field on failure too, so its result needs no check.
+            T field;
             // Сравнение без учёта регистра
             Enum.TryParse(valueForSet, true, out field);
             return field;
